The Tor detection dialog checks for the Tor service and for a running tor process only once, when it opens. If someone starts or closes Tor Browser while the dialog is open, the results go stale, and the only way to look again is to close the dialog and reopen it from the main window. Add a "Check Again" button that re-runs both checks in place and updates every line. Also show when the last check ran, so it is clear a re-check happened even when the results come out the same.

Right now every piece of detection logic lives in fmTor_Load. It asks SearchForServiceInRegistry about torServiceName and catches any exception from it. It counts the processes returned by GetProcessesByName("tor") and disposes each one. Then it sets lblService, lblProcess and lblResult. Load fires once per form instance, so once those labels are filled they never change. The only button on the dialog is OK, which just calls Close.

That is a real gap for this dialog in particular. The process check is a snapshot of a moment, and the moment most likely to matter is right after someone starts or quits the browser. Take a user who opens the dialog before launching Tor Browser. They see "No Tor process (tor) is running." and "Tor was not detected on this PC." After launching the browser, the dialog still says the same thing until they close it and reopen it from the main window. With a re-check, one click changes the process line to "A Tor process (tor) is running." and the overall line to "Tor was detected on this PC.", because the overall line is fService || fProcess.

I want the checks to be something the form can run at any time, not something tied to the Load event. I will move the body of fmTor_Load into a private RunChecks method, leave fmTor_Load as a one-line call to it, and have a new click handler call it too. I could instead call fmTor_Load(this, EventArgs.Empty) from the button handler. That would work, but it pretends a load happened and leaves the real logic sitting in an event handler whose name no longer matches its use. A named method is clearer and costs almost nothing.

I also considered running the checks again automatically, on a timer or whenever the form is activated. A timer would read the registry and list the processes over and over while the dialog sits open. It would also change the text while someone is reading it, which is worse for a report dialog. Re-checking on Activated would fire when the user simply switches back to the window, which is not the same as asking. An explicit button keeps the user in control and matches the plain, modal style of this dialog.

Each run must start from a clean slate. Because fService is declared inside the method body that moves into RunChecks, it begins as false on every run. So if the service lookup throws on a second run, it cannot carry over a true from the first run. The existing comment saying it "starts false so that a service check that throws counts as not found" stays accurate. Every branch assigns lblService, lblProcess and lblResult, so a later run fully replaces what an earlier run wrote and no stale text can survive. The process array is fetched and disposed inside the same method, so repeated clicks do not leak Process objects.

There is one usability problem with a bare re-check button. If the situation has not changed, clicking it leaves every label word for word the same, and the user cannot tell whether anything happened. So RunChecks will end by setting a new lblChecked label to "Last checked at " plus DateTime.Now.ToLongTimeString() plus a full stop. It is set on the first run from Load as well, so the line is never empty while the form is showing. A time of day is enough here, since nobody keeps this dialog open across midnight in any meaningful way. I use the long time format so that two clicks a few seconds apart produce visibly different text.

The layout has to make room for these. At present lblProcess sits at y 94, and the OK button is at (150, 124) in a client area of 380 by 162. I will put lblChecked at (12, 116) in the same 330 by 13 size as the other detail lines, coloured DimGray so it reads as secondary. I will move the buttons down to y 146 and grow the client area to 380 by 184. The two 75-pixel buttons with a 10-pixel gap are centred as a pair: Check Again at x 110 and OK at x 195. That keeps OK on the right, where a closing button usually sits.

OK keeps TabIndex 4. The label gets 5 and the new button gets 6, so initial focus and Enter still go to OK. AcceptButton and CancelButton both stay btnOK. Enter and Escape therefore still close the form, and only a deliberate click or tab to Check Again runs the checks again. The existing SuspendLayout and ResumeLayout pair already covers the new controls, as long as I create them with the other controls at the top of InitializeComponent and add them to Controls alongside the rest.

Several comments have to follow the logic. The file header says fmTor_Load fills the labels, which will no longer be literally true, so it needs to name RunChecks and say that both Load and the button call it. The class summary says both checks run when the form loads; it will say they also run again on each click. The summary that explained the SearchForServiceInRegistry failure case is attached to fmTor_Load today and belongs with the method that actually makes the call. It moves to RunChecks, and Load gets a short summary of its own.

Callers are unaffected. The main window creates an fmTor, shows it and disposes it, and a test checks that some form is an fmTor. Neither depends on the labels, the buttons or the Load handler's body. The public constructor and class name stay as they are. The texts of the three result lines are unchanged. The new behaviour is only the extra button and the extra line, and the dialog being a little taller.

A test for this is probably easiest to write by constructing the form and raising Load, or showing it, and then confirming that the checked-time label is not empty. Clicking the re-check button through PerformClick should then produce the same pair of process and result lines as an independent GetProcessesByName("tor") check made at that moment would imply. The test should also pin down that OK is still both the accept and the cancel button, and that the timestamp line exists after the first load, before any click. Whether the existing tests already reach into the form's controls like that still has to be checked; the type check alone suggests they currently stop at the form's identity.

Nothing here touches what SearchForServiceInRegistry does or how the service name is matched. torServiceName is still passed unchanged and still shown in the service line. The only difference is how often the same two checks can be asked for and the added line recording when they last ran.

@@ -1,7 +1,8 @@
 /*
  * Reports whether Tor is present by looking for an installed service with the Tor name and for
- * running processes named tor. fmTor_Load fills the service, process and overall labels from these
- * two checks. The overall line says detected if either check succeeds. The OK button serves as
+ * running processes named tor. RunChecks fills the service, process and overall labels from these
+ * two checks and stamps the time of the run; it is called from fmTor_Load and again from the Check
+ * Again button. The overall line says detected if either check succeeds. The OK button serves as
  * both AcceptButton and CancelButton and only closes the form.
  */
 namespace PCFerret
@@ -9,7 +10,7 @@
     /// <summary>
     /// Reports whether Tor is present: whether the Tor service is installed (a service whose
     /// display name is "Tor Win32 Service") and whether a tor process is running. Both checks run
-    /// when the form loads.
+    /// when the form loads and again each time Check Again is clicked.
     /// </summary>
     public class fmTor : System.Windows.Forms.Form
     {
@@ -25,6 +26,8 @@
         private System.Windows.Forms.Label lblService;
         private System.Windows.Forms.Label lblProcess;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblChecked;
+        private System.Windows.Forms.Button btnRecheck;
 
         public fmTor()
         {
@@ -32,11 +35,20 @@
         }
 
         /// <summary>
-        /// SearchForServiceInRegistry throws when the services key cannot be opened; the service
-        /// line then says the check could not be made, and only the process check decides the
-        /// result.
+        /// Runs both checks as soon as the form opens.
         /// </summary>
         private void fmTor_Load(object sender, System.EventArgs e)
+        {
+            RunChecks();
+        }
+
+        /// <summary>
+        /// Runs the service and process checks and fills every label from them, so each run
+        /// replaces what an earlier run wrote. SearchForServiceInRegistry throws when the services
+        /// key cannot be opened; the service line then says the check could not be made, and only
+        /// the process check decides the result.
+        /// </summary>
+        private void RunChecks()
         {
             // Starts false so that a service check that throws counts as not found in the combined
             // result.
@@ -77,6 +89,18 @@
                 lblResult.Text = "Tor was detected on this PC.";
             else
                 lblResult.Text = "Tor was not detected on this PC.";
+
+            // The time shows that a run has happened even when every result is the same as before.
+            lblChecked.Text = "Last checked at " + System.DateTime.Now.ToLongTimeString() + ".";
+        }
+
+        /// <summary>
+        /// Runs both checks again without closing the form, so a tor process started or stopped
+        /// since the form opened is picked up.
+        /// </summary>
+        private void btnRecheck_Click(object sender, System.EventArgs e)
+        {
+            RunChecks();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -103,6 +127,8 @@
             this.lblService = new System.Windows.Forms.Label();
             this.lblProcess = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblChecked = new System.Windows.Forms.Label();
+            this.btnRecheck = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -141,9 +167,18 @@
             this.lblProcess.Size = new System.Drawing.Size(330, 13);
             this.lblProcess.TabIndex = 3;
             // 
+            // lblChecked
+            // 
+            this.lblChecked.AutoSize = true;
+            this.lblChecked.ForeColor = System.Drawing.Color.DimGray;
+            this.lblChecked.Location = new System.Drawing.Point(12, 116);
+            this.lblChecked.Name = "lblChecked";
+            this.lblChecked.Size = new System.Drawing.Size(330, 13);
+            this.lblChecked.TabIndex = 5;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(150, 124);
+            this.btnOK.Location = new System.Drawing.Point(195, 146);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 4;
@@ -151,13 +186,25 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnRecheck
+            // 
+            this.btnRecheck.Location = new System.Drawing.Point(110, 146);
+            this.btnRecheck.Name = "btnRecheck";
+            this.btnRecheck.Size = new System.Drawing.Size(75, 25);
+            this.btnRecheck.TabIndex = 6;
+            this.btnRecheck.Text = "Check Again";
+            this.btnRecheck.UseVisualStyleBackColor = true;
+            this.btnRecheck.Click += new System.EventHandler(this.btnRecheck_Click);
+            // 
             // fmTor
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(380, 162);
+            this.ClientSize = new System.Drawing.Size(380, 184);
+            this.Controls.Add(this.btnRecheck);
+            this.Controls.Add(this.lblChecked);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblProcess);
             this.Controls.Add(this.lblService);
